Schema step 10170 cannot safely be run twice. It always inserts its branding row, so on a database that already holds code 26 it either stores a duplicate or fails on a key, depending on the table. An interrupted upgrade, or a code entered by hand earlier, should not cause that.

When code 26 is already in the branding codes table, the step should leave the table as it is, including whatever brand is stored there, and report success. Where the code is missing, or its presence cannot be determined, the step should insert as it does today.

The step does one thing: once the connection is reported ready, it formats an INSERT for the branding codes table and hands it to DatabaseUtils.ExecuteNonQuery. The code 26 and its brand are literals in the SQL text and only the table name is substituted. The comment above the statement admits the weakness outright: no existence check guards the row, so a second run either inserts again or fails, depending on the table's keys.

Both outcomes are bad for a schema step. Without a key on Code, a rerun leaves two rows for code 26, and anything that looks up a brand by code has an ambiguous answer. With a key, the rerun fails, and the header says any exception comes back as false. The caller then sees a failed step although the database already has what the step is meant to provide. The updater probably treats false as a reason to stop, which would block later steps for no good cause.

What I want is for the step to ask first whether the code is there. If it is, there is nothing left to do and true is the honest answer. The question belongs right after the readiness test, because querying a connection that is not ready makes no sense, and before the INSERT text is built. A connection that is not ready still returns false exactly as now.

The obvious alternative is to fold the condition into the statement, with an IF NOT EXISTS prefix or an INSERT fed by a SELECT with a NOT EXISTS clause. I decide against it for two reasons. The prefix form is tied to one SQL dialect, and the connection arrives as a plain object, so more than one database is probably supported. Also, a guarded statement that inserts nothing affects no rows, and I would have to check how ExecuteNonQuery turns that into its bool. If it counts rows, the rerun would still report failure. Deleting the row and inserting it again avoids that doubt, but it would overwrite data somebody may have adjusted.

So I use a separate SELECT COUNT(*) filtered on Code, run through the standard IDbConnection and IDbCommand interfaces from System.Data. That SQL is about as portable as it gets, and the answer does not depend on the helper's return convention. Providers disagree on the numeric type of a count, some giving an int and some a long, so I pass the scalar through Convert.ToInt64 before comparing it with zero. The command is disposed before the INSERT starts, so the two do not overlap on the connection.

The lookup must not become a new way for the step to fail. If the connection object does not implement IDbConnection, or the query throws, for example because a provider insists on an explicit transaction for the command, the lookup answers that the code is not known to be present. The step then goes on to the INSERT and behaves as it does today. The price is that the protection silently does not apply in those cases, so it is worth confirming that the connections passed in practice do implement the interface. I expect they do.

I match on the code alone and not on the brand. If code 26 is stored with a different brand, somebody chose that, and adding a second row for the same code or replacing theirs would be worse than leaving it. This does mean that the step reports success with a brand other than its own in the table. That is deliberate, and the comment in ApplyUpdate says so.

Take a table that has no row with code 26. Today the INSERT runs and its result is returned. With the check in place the count is 0, the comparison gives false, and the same INSERT runs. Now take a table that already has one such row. Today the INSERT is sent anyway and yields a second row or a key violation. With the check the count is 1, ApplyUpdate returns true, and no INSERT is sent. A table already damaged by an earlier rerun, with a count of 2, also gets true and no third row.

The code now matters in two places, the lookup and the INSERT text. I give the lookup a named constant and note beside it that it has to agree with the literal in the INSERT, which I leave untouched so that the stored row cannot change. Two comments become false and need mending: the header's account of ApplyUpdate, and the remark that nothing guards the row.

A test should apply the step twice to an empty branding codes table, once with a key on Code and once without, and expect true both times and exactly one row. A second case should preload code 26 with another brand and expect true with that brand intact. A third should pass a connection whose lookup throws and confirm that the INSERT is still attempted. Two updaters running at the same moment could still both see a count of 0; that exposure exists today and I leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Schema step 10170 adds one fixed Code/Brand row to the branding codes table. ApplyUpdate checks
- * the connection and builds the INSERT using the table name from DatabaseUtils.GetDBTableName. It
- * then runs the statement and waits, returning the command's bool result, or false on any
- * exception.
+ * the connection and then looks for the code in the table. If a row already holds it, the step
+ * leaves the table as it is and reports success, so it can be run again safely. Otherwise it builds
+ * the INSERT using the table name from DatabaseUtils.GetDBTableName. It then runs the statement and
+ * waits, returning the command's bool result, or false on any exception.
  */
 using System;
+using System.Data;
 using System.Threading.Tasks;
 
 
@@ -21,6 +23,9 @@
 {
    public class Update10170 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      // The code this step adds. It has to match the code literal of the INSERT in ApplyUpdate.
+      private const int _BrandCode = 26;
+
       private System.Guid _Guid = new System.Guid();
 
       public override System.Guid ID
@@ -66,15 +71,46 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      // Tells whether the branding codes table already has a row with the given code, whatever
+      // brand is stored with it. Returns false as well when the lookup cannot be made, so that the
+      // caller goes on to the INSERT.
+      private static bool IsCodePresent(object connection, int code)
+      {
+         IDbConnection dbConnection = connection as IDbConnection;
+         if (dbConnection == null) return false;
+
+         try
+         {
+            using (IDbCommand command = dbConnection.CreateCommand())
+            {
+               command.CommandText = string.Format(
+                  "SELECT COUNT(*) FROM {0} WHERE Code = {1};",
+                  DatabaseUtils.GetDBTableName("BrandingCodes"),
+                  code);
+
+               // The numeric type of COUNT differs between database providers.
+               return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+         }
+         catch
+         {
+            return false;
+         }
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
+            // A row that already holds the code is kept, even if its brand differs, and the step
+            // counts as applied.
+            if (IsCodePresent(connection, _BrandCode)) return true;
+
             // The code and brand are literals in the SQL text; only the table name is substituted.
-            // No existence check guards the row, so a second run either inserts again or fails,
-            // depending on the table's keys.
+            // If the lookup above could not be made, a second run still either inserts again or
+            // fails here, depending on the table's keys.
             string query = string.Format("INSERT INTO {0} (Code, Brand) VALUES (26, 'Keso');", DatabaseUtils.GetDBTableName("BrandingCodes"));
 
             System.Threading.Tasks.Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, query);
